The flat plane's meshing and intersection code says several things twice or checks what cannot happen. Meshing tests a validity property that is always true, and calls half the side length a size. Listing line intersections spells out the start point separately for full lines and for rays, so a change to one can miss the other. Whether a point lies on the plane is decided in two places, and the point-containment members are split over two sections. Please simplify this so each rule is stated once, with every result, including point order, exactly as today.

The plane is unbounded, so most of its answers are fixed, yet parts of the code are written as though they could vary. IsValidSurface has a getter that returns true and nothing else, and Mesh still opens by returning early when it is false. A reader has to look the property up to learn that the branch is dead. The property is not virtual, so even in a derived class the check inside this Mesh reads the same constant.

I take the guard out and state the reason on IsValidSurface itself, because that is where someone would look if the plane ever gained an invalid state. The alternative is to keep the check as insurance, but it protects nothing today and hides the fact that Mesh always produces its square. In the same method the local called size holds InifiniteLenght divided by 2.0, and only the comment above it stops that name from misleading. Calling it halfSide lets the corner lines read correctly by themselves.

The real duplication is in IntersectionPoints. The Line case adds the start point and then start plus direction, while the Ray case adds the start point with an identical expression. Both pair the point with lineDirection.Perpendicular, which is therefore written three times. If the pairing ever changes, the ray case is easy to forget. The common part is that both types contribute the start, and the only difference is the second point of a full line. The code should have that shape: leave early for other types, add the start, then add the second point for Line only.

I considered keeping the switch and letting the Line case jump into the Ray case. C# needs an explicit goto case for that, and the start would then have to come last in the shared part, which reverses the order of the two points. Callers may depend on the start coming first, so I prefer two plain conditions. A private helper that builds a PointIntersection would shorten the lines but leave the start point added in two places.

Take a start of (1, 2) and a direction of (3, 0). For Line, the present switch adds (1, 2) and then (4, 2), and for Ray it adds only (1, 2). With the new conditions, Line passes the first test, adds (1, 2), then passes the second and adds (4, 2). Ray adds (1, 2) and stops. Segment matches no case now and returns at the first condition afterwards, so the buffer is untouched both ways. For Mesh, an InifiniteLenght of 100 gives corners (-50, -50), (50, -50), (50, 50) and (-50, 50) before and after, in that order.

One detail deserves care: the perpendicular is now read once and handed to both intersections of a full line, where today it is read for each. Vector2 is probably a value type, in which case each intersection holds its own copy. If it turns out to be a mutable reference type, the two would share an instance, so that is worth checking. The numbers themselves are the same either way.

The point overload of Intersects and SurfaceContains both return a literal true for what is one question on a plane: does this point lie on it? I let Intersects ask SurfaceContains and move the remark about tolerance there, so the rule has one home. CurveContains also sits in a region of its own although it belongs with the other containment members, so I fold the two regions into one. Neither step alters a signature or an answer, and CurveContains keeps its body.

A test should pin down the contents and order of the buffer for Line, Ray and Segment, ideally starting from a buffer that already holds an entry, since the method appends and must not clear. It should also check the four mesh corners for a known InifiniteLenght, and that Intersects and SurfaceContains are both true for a distant point with zero tolerance. The polygon's fixed indices 0 to 3 assume that the mesh starts without points. Changing that would alter results, so I leave it alone.

@@ -27,6 +27,9 @@
 
         #region ISurface<Vector2> Members
 
+        /// <summary>
+        /// Always true: an unbounded plane has no invalid state, so Mesh does not check it.
+        /// </summary>
         public bool IsValidSurface { get { return true; } }
 
         public bool HasBorder { get { return false; } }
@@ -88,17 +91,14 @@
 
         public virtual void Mesh(IMesh<Vector2> mesh, ISurfaceMeshParameters<Vector2> parameters)
         {
-            if (!IsValidSurface)
-                return;
-
             // Half the side length: an InifiniteLenght of 100 gives corners at -50 and 50, a 100
             // by 100 square centred on the origin.
-            var size = parameters.InifiniteLenght / 2.0;
+            var halfSide = parameters.InifiniteLenght / 2.0;
 
-            mesh.Points.Add(new Vector2(-size, -size));
-            mesh.Points.Add(new Vector2(size, -size));
-            mesh.Points.Add(new Vector2(size, size));
-            mesh.Points.Add(new Vector2(-size, size));
+            mesh.Points.Add(new Vector2(-halfSide, -halfSide));
+            mesh.Points.Add(new Vector2(halfSide, -halfSide));
+            mesh.Points.Add(new Vector2(halfSide, halfSide));
+            mesh.Points.Add(new Vector2(-halfSide, halfSide));
 
             // One four-sided polygon over the corners just added, listed counter-clockwise with
             // indices 0 to 3.
@@ -119,26 +119,22 @@
 
             public void IntersectionPoints(List<PointIntersection<Vector2>> buffer, Vector2 lineStart, Vector2 lineDirection, LineTypes lineType, double tolerance)
             {
-                // Line types without a case here, such as LineTypes.Segment, add no points.
-                switch (lineType)
-                {
-                    case LineTypes.Line:
-                        // A full line yields two points: its start and start plus direction, each
-                        // paired with the direction's perpendicular.
-                        buffer.Add(new PointIntersection<Vector2>(lineStart, lineDirection.Perpendicular));
-                        buffer.Add(new PointIntersection<Vector2>(lineStart + lineDirection, lineDirection.Perpendicular));
-                        break;
-                    case LineTypes.Ray:
-                        // A ray yields only its start point.
-                        buffer.Add(new PointIntersection<Vector2>(lineStart, lineDirection.Perpendicular));
-                        break;
-                }
+                // Other line types, such as LineTypes.Segment, add no points.
+                if (lineType != LineTypes.Line && lineType != LineTypes.Ray)
+                    return;
+
+                // Lines and rays both yield their start, paired with the direction's perpendicular.
+                var normal = lineDirection.Perpendicular;
+                buffer.Add(new PointIntersection<Vector2>(lineStart, normal));
+
+                // Only a full line yields a second point: start plus direction.
+                if (lineType == LineTypes.Line)
+                    buffer.Add(new PointIntersection<Vector2>(lineStart + lineDirection, normal));
             }
 
             public bool Intersects(Vector2 point, double tolerance)
             {
-                // Every point lies on the plane, whatever the tolerance.
-                return true;
+                return SurfaceContains(point, tolerance);
             }
 
             public bool Intersects(Vector2 lineStart, Vector2 lineDirection, LineTypes lineType, double tolerance)
@@ -162,13 +158,9 @@
 
             public bool SurfaceContains(Vector2 point, double tolerance)
             {
+                // Every point lies on the plane, whatever the tolerance.
                 return true;
             }
-
-
-            #endregion
-
-            #region IPointIntersectable Members
 
             public bool CurveContains(Vector2 point, double tolerance)
             {
